In the users grid, the login column shows Group-mode users in bold and Domain-mode users in italic. Each time such a cell is styled for painting, the browser makes a brand-new font and never releases it. Scrolling or repainting a long user list therefore keeps piling up fonts, and their drawing resources stay held until garbage collection happens to reclaim them. The number of fonts the browser holds should depend on how many different looks are on screen, not on how often they are painted, and they should be released when the browser is disposed. The grid must look exactly as it does now.

The trouble sits in SetCellStyleForPainting. For a user whose PasswordMode is Group it assigns a new System.Drawing.Font built from style.Font with FontStyle.Bold, and for Domain it does the same with FontStyle.Italic. Each assignment constructs an object that wraps a native GDI+ font. Nothing keeps a reference to that object apart from the style, so nothing is in a position to dispose it afterwards.

This is not a permanent leak, because Font has a finalizer and the garbage collector gets to it in the end. But the managed object is tiny and says almost nothing to the collector about the native memory behind it. A quiet application with little managed allocation can go a long time between collections, and that is just when a grid being scrolled or uncovered goes on making fonts.

The method's name says it runs while cells are prepared for painting, so the cost probably follows every repaint of every login cell. Take thirty rows on screen, twelve of them Group users and five Domain users. One full pass over those cells makes seventeen fonts. A hundred passes make seventeen hundred, although only two different fonts ever appear if all the cells share one base font.

The obvious reply, disposing the font at the end of the method, is wrong. The style carries the font out to whoever draws the cell, and the drawing happens after the method returns. A font disposed there would be dead by the time it is used. The browser therefore has to own these fonts for longer than a single paint, which means it has to keep them somewhere and know when to let go.

Two plain fields, one bold and one italic, built in the constructor from the control's own Font, would be the shortest solution. I reject it because the present code derives from style.Font, not from the control's font. The base call runs first and may already have put a different font on the style, and the grid's font can change while the browser is open. Fixed fields would quietly change what is drawn in those cases.

So the derived font has to be looked up by the font it comes from. Font overrides Equals and GetHashCode to compare family, size, style and the rest by value, which makes it a usable dictionary key. In the common case the very same instance comes in each time and matches at once. If the framework hands over a separate but equal instance, it still finds the existing entry instead of making another.

I put this in a small private nested class, LoginFonts, with a Bold and an Italic method and one dictionary behind each. The painting code then reads much as it does now: the two branches ask for the bold or italic version of style.Font and assign the answer. Keeping creation and release in one type means the rule that whoever makes a font also disposes it can be checked by reading a few lines together.

The look does not change, because on a miss the class calls the same constructor with the same two arguments as today. A Group user over a regular 8.25 point base font gets a bold 8.25 point font from the present code on every call. With the change the first call constructs that font and the second returns the same instance. A Domain user gets the italic equivalent, held separately, so the two never mix.

One quirk of that constructor needs to survive: it replaces the style of the base font and does not add to it. If the base font is already underlined, a Group login comes out bold and not underlined. That may or may not be ideal, but it is how the grid behaves now and it has nothing to do with how long fonts live, so I leave it as it is. Because the constructor call is unchanged, it carries over by itself.

I considered evicting old entries when the base font changes, and decided against it. A style object that still holds the previous font could then be left with a disposed one, and a paint using it would fail. Keeping every entry until the browser goes away is safe, and the number is limited by how many distinct base fonts arrive, which in a grid like this is probably one or two. That is a small price for never pulling a font out from under a cell.

It also matters what happens if a style survives between calls and comes back already carrying one of our bold fonts. Then the key is that bold font and its value is one more bold font of the same size. The next round finds that entry by value equality and creates nothing new. So even in that case the collection settles after a step or two, where the present code would go on making fonts for as long as the cell is painted.

Release belongs in Dispose, and the order matters. The fonts go after base.Dispose(disposing), once the base class has torn down the child controls that draw with them. They go only when disposing is true, since in the finalizer path the fonts look after themselves. The dictionaries are emptied after their values are disposed, so a second Dispose call finds nothing to do. No locking is needed, because painting and disposal both belong to the UI thread.

Sharing an instance does bring one new assumption: nobody downstream may dispose the font found on the style. Today that would be harmless, since each font is used once, but with a shared font it would break the next paint. It would be unusual for a grid or a base class to dispose a font it did not create, and I do not expect it here, but the painting code in the base class still has to be checked for it.

A test can derive from UsersBrowser, call the protected painting method with a Group user and a style, and then call it again with a fresh style over an equal base font. Both styles should end up with the same bold instance, matching the base in family and size. A Domain user should get an italic font, and a different base size should give a different font. After disposing the browser, using one of those fonts should fail, which proves it was released.

@@ -1,12 +1,14 @@
 /*
  * Shows User records in a grid and lets the user add, edit, view and delete them. LoadData reads
  * every user through the persistence service and fills the browser's table. Painting changes the
- * login column to show each user's password mode and group membership. InitializeComponent
+ * login column to show each user's password mode and group membership; the fonts this needs are
+ * made once per base font and released together with the browser. InitializeComponent
  * connects the Insert, Modify, View and Delete events to handlers that call the base class helpers
  * with UserForm.
  */
 using Dorvetec.GUI;
 using Dorvetec.ServiceProvider;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Dorvetec.Authentication
@@ -28,6 +30,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ID;
         private System.ComponentModel.IContainer components = null;
 
+        // Fonts handed to cell styles outlive the painting call, so the browser owns them and
+        // releases them in Dispose.
+        private readonly LoginFonts loginFonts = new LoginFonts();
+
 
         public UsersBrowser()
         {
@@ -64,11 +70,11 @@
             {
                 if (record.PasswordMode == PasswordMode.Group)
                 {
-                    style.Font = new System.Drawing.Font(style.Font, System.Drawing.FontStyle.Bold);
+                    style.Font = loginFonts.Bold(style.Font);
                 }
                 if (record.PasswordMode == PasswordMode.Domain)
                 {
-                    style.Font = new System.Drawing.Font(style.Font, System.Drawing.FontStyle.Italic);
+                    style.Font = loginFonts.Italic(style.Font);
                 }
                 if (!string.IsNullOrEmpty(record.Group_Name))
                 {
@@ -115,6 +121,12 @@
                 }
             }
             base.Dispose(disposing);
+            // Only after the base class has disposed the child controls, which draw with these
+            // fonts.
+            if (disposing)
+            {
+                loginFonts.Dispose();
+            }
         }
 
 
@@ -214,6 +226,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes and owns the bold and italic fonts of the login column. Each base font gets at
+        /// most one bold and one italic font, however often its cells are painted.
+        /// </summary>
+        private sealed class LoginFonts : System.IDisposable
+        {
+            // Keyed by base font. Font compares by value, so equal base fonts share an entry.
+            // Entries stay until Dispose, because a cell style may still refer to their fonts.
+            private readonly Dictionary<System.Drawing.Font, System.Drawing.Font> boldFonts =
+                new Dictionary<System.Drawing.Font, System.Drawing.Font>();
+            private readonly Dictionary<System.Drawing.Font, System.Drawing.Font> italicFonts =
+                new Dictionary<System.Drawing.Font, System.Drawing.Font>();
+
+            public System.Drawing.Font Bold(System.Drawing.Font baseFont)
+            {
+                return Derive(boldFonts, baseFont, System.Drawing.FontStyle.Bold);
+            }
+
+            public System.Drawing.Font Italic(System.Drawing.Font baseFont)
+            {
+                return Derive(italicFonts, baseFont, System.Drawing.FontStyle.Italic);
+            }
+
+            /// <summary>
+            /// Disposes every font made so far. A repeated call finds nothing left to dispose.
+            /// </summary>
+            public void Dispose()
+            {
+                Release(boldFonts);
+                Release(italicFonts);
+            }
+
+            private static System.Drawing.Font Derive(
+                Dictionary<System.Drawing.Font, System.Drawing.Font> fonts,
+                System.Drawing.Font baseFont,
+                System.Drawing.FontStyle fontStyle)
+            {
+                System.Drawing.Font font;
+                if (!fonts.TryGetValue(baseFont, out font))
+                {
+                    font = new System.Drawing.Font(baseFont, fontStyle);
+                    fonts.Add(baseFont, font);
+                }
+                return font;
+            }
+
+            // Disposes only the derived fonts; the base fonts used as keys belong to others.
+            private static void Release(Dictionary<System.Drawing.Font, System.Drawing.Font> fonts)
+            {
+                foreach (System.Drawing.Font font in fonts.Values)
+                {
+                    font.Dispose();
+                }
+                fonts.Clear();
+            }
+        }
+
 
 
     }
